A block host can limit how many blocks of one type a page holds, but not how many blocks it holds altogether. A page mixing several types can therefore grow without end, and a host with no per-type minimum can publish an empty page.

Let a host optionally set a ceiling on the total number of blocks, enforced on every save and on publishing, and a minimum total needed to publish. Breaches of per-type limits should still be reported first. A host whose minimum exceeds its ceiling should be refused when it is created. Hosts that set neither must behave as they do today.

The two public checks, ValidateComposition and ValidatePublishComposition, both hand the page's block types to Check together with a list of BlockCountRule. Saving passes CountRules; publishing passes CountRules and then PublishCountRules. Those rules are the only thing that bounds the number of blocks, and the class summary describes them as "how many of each". So a limit always belongs to one type, and nothing in the profile can speak about the page as a whole.

That leaves two gaps. The constructor turns missing rule lists into empty ones, so a host that declares none has nothing for Check to compare against, and any number of blocks passes. Even a host with a maximum for every type only gets a ceiling equal to the sum of those maxima, which is not the same as saying that a page should stay short whatever its mix. At the other end, a host that does not care which type comes first cannot say that a published page needs at least something on it. A per-type minimum would force one particular type on the author.

I could try to express this through BlockCountRule, for instance with a rule that carries no type. But the rule is also projected into a BlockCountRuleItem when a profile is sent out in CmsItems.cs, and a typeless rule would probably surprise whatever reads those items. Two plain values on the profile are simpler: MaxBlocks as a nullable int, where null means no ceiling, and MinPublishBlocks as an int defaulting to 0. They come in as optional constructor parameters after icons, so the existing constructions, including the positional ones in BlockHostProfiles.cs, keep compiling and keep their meaning.

The draft and publish split follows the one already there. ValidateComposition passes checkMin: false, because a draft may be incomplete, and the publish check passes true. A small CheckTotal helper takes the same flag, so the ceiling holds in both cases and the minimum only when publishing. It runs last in each chain. A per-type message names the block to remove or add, which helps an author more than a total does, and running it last also means that a page already failing a per-type rule gets the same message as before.

Take a host labelled "trang sản phẩm" with no count rules and a wanted ceiling of 30. Today a page of 31 blocks gives null from ValidateComposition, since CountRules is empty and the ceiling cannot even be stated. With maxBlocks: 30 the same call gives "trang sản phẩm chỉ được có tối đa 30 khối (đang có 31)", while exactly 30 blocks still gives null because the comparison is strict. With minPublishBlocks: 1, an empty page still saves, but ValidatePublishComposition answers "trang sản phẩm cần ít nhất 1 khối (đang có 0)" where it now answers null.

The comparison count > MaxBlocks is a lifted one, so with a null ceiling it is false and the check falls through. With MinPublishBlocks at 0 no count can fall below it. Together these keep every host that sets neither value on its present results. ValidateComposition needs both the list and its length, so it materialises the sequence once into a local, as the publish check already does; the input is still enumerated a single time.

A minimum above the ceiling would make a host that can never be published, and the author would be sent back and forth between two messages. That is a mistake in the profile and not in the page, so the constructor throws an ArgumentException naming the host. The same comparison catches a negative ceiling when the minimum is left at 0, and it is false when no ceiling is set.

Tests should pin the boundary at 30 and 31, the empty page passing as a draft and failing to publish, the per-type message winning when both limits are broken, the constructor refusal, and a host without totals returning null for a long page. The items sent out do not carry the new values, so an editor learns of them only from the message; exposing them there can follow separately. Whether callers count hidden blocks in the types they pass still has to be checked before a real host picks its numbers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What a page built of blocks (a product, an internal news post, a template topic) may hold: the
-/// block types, how many of each (while drafting and to publish) and the icons blocks may use.
+/// block types, how many of each and in all (while drafting and to publish) and the icons blocks
+/// may use.
 /// </summary>
 public sealed class BlockHostProfile
 {
@@ -13,8 +14,15 @@
         IReadOnlyList<ProductBlockType> allowedTypes,
         IReadOnlyList<BlockCountRule>? countRules = null,
         IReadOnlyList<BlockCountRule>? publishCountRules = null,
-        IReadOnlyList<BlockIcon>? icons = null)
+        IReadOnlyList<BlockIcon>? icons = null,
+        int? maxBlocks = null,
+        int minPublishBlocks = 0)
     {
+        if (minPublishBlocks > maxBlocks)
+            throw new ArgumentException(
+                $"Host '{key}' cannot need {minPublishBlocks} blocks and allow only {maxBlocks}",
+                nameof(minPublishBlocks));
+
         Key = key;
         Label = label;
         PublicPath = publicPath;
@@ -22,6 +30,8 @@
         CountRules = countRules ?? [];
         PublishCountRules = publishCountRules ?? [];
         Icons = icons ?? [];
+        MaxBlocks = maxBlocks;
+        MinPublishBlocks = minPublishBlocks;
     }
 
     /// <summary>Name of the host (a topic's SystemName for template topics).</summary>
@@ -36,6 +46,10 @@
     /// <summary>Further limits a page must meet to be published.</summary>
     public IReadOnlyList<BlockCountRule> PublishCountRules { get; }
     public IReadOnlyList<BlockIcon> Icons { get; }
+    /// <summary>Most blocks of all types together, for every save; null when there is no such limit.</summary>
+    public int? MaxBlocks { get; }
+    /// <summary>Fewest blocks of all types together a page needs to be published.</summary>
+    public int MinPublishBlocks { get; }
 
     public bool Allows(ProductBlockType blockType) => AllowedTypes.Contains(blockType);
 
@@ -46,15 +60,29 @@
     /// <summary>The value a payload stores for an icon.</summary>
     public string IconValue(BlockIcon icon) => icon.Key;
 
-    /// <summary>First breach of the save limits by the page's block types, or null.</summary>
-    public string? ValidateComposition(IEnumerable<ProductBlockType> blockTypes) =>
-        Check(CountRules, blockTypes.ToList(), checkMin: false);
+    /// <summary>First breach of the save limits (per type, then in all) by the page's block types, or null.</summary>
+    public string? ValidateComposition(IEnumerable<ProductBlockType> blockTypes)
+    {
+        var types = blockTypes.ToList();
+        return Check(CountRules, types, checkMin: false) ?? CheckTotal(types.Count, checkMin: false);
+    }
 
-    /// <summary>First breach of the save and publish limits, or null.</summary>
+    /// <summary>First breach of the save and publish limits (per type, then in all), or null.</summary>
     public string? ValidatePublishComposition(IEnumerable<ProductBlockType> blockTypes)
     {
         var types = blockTypes.ToList();
-        return Check(CountRules, types, checkMin: true) ?? Check(PublishCountRules, types, checkMin: true);
+        return Check(CountRules, types, checkMin: true)
+            ?? Check(PublishCountRules, types, checkMin: true)
+            ?? CheckTotal(types.Count, checkMin: true);
+    }
+
+    private string? CheckTotal(int count, bool checkMin)
+    {
+        if (count > MaxBlocks)
+            return $"{Label} chỉ được có tối đa {MaxBlocks} khối (đang có {count})";
+        if (checkMin && count < MinPublishBlocks)
+            return $"{Label} cần ít nhất {MinPublishBlocks} khối (đang có {count})";
+        return null;
     }
 
     private string? Check(IReadOnlyList<BlockCountRule> rules, List<ProductBlockType> types, bool checkMin)
